Adding a gold egg pack means editing two places today: the product table, and a separate chain of code comparisons in GetVirtualCurrency. Forget the second and the pack has a price and a description but is worth 0. Each product's amount should be stated once, together with its code, price and description, and every lookup should answer from those entries. Two products sharing a code should fail immediately instead of the first one silently winning. Codes should match exactly. Existing products must keep their current results, unknown or null codes included, and existing ProductInfo construction must keep working.

The constructor of MMPayOnline lists every product with its code, price and description, and that list looks like the full truth about a product. It is not. The amount of currency a gold egg pack is worth lives in GetVirtualCurrency, as four literal comparisons against "101" to "104" that set count to 68, 158, 268 or 468. The only link between the two places is that someone typed the same code twice.

The failure this invites is quiet. Suppose a fifth pack is listed with code "112" and the description "888 GoldEggs". GetProductDesc("112") finds it at once, GetProductPrice finds it by name, and GetVirtualCurrency("112") matches none of the four branches and returns the initial count of 0. Nothing throws and nothing looks odd in the table. PayToolkit takes the description, the price and the currency amount from this one instance, so it would be given a pack with a proper price and no content.

The cause is that ProductInfo has no room for the amount. It holds code, price and description, so the number had to go somewhere else. The description does contain it as text, and one could parse "68 GoldEggs" to get 68, but I don't want that. A description is for people to read, and rewording it should never change what a purchase is worth. The amount deserves a field of its own.

So I give ProductInfo a virtualCurrency field and a second constructor that takes it as a fourth argument. The three-argument constructor has to stay exactly as callable as it is now, because the other payment classes build their own tables with it. It passes 0 for the amount, which is also what the bundles in this table need, so their entries can stay as they are.

That default has a consequence worth writing down. The struct is shared, and another class may list a gold egg pack through the three-argument form. Its virtualCurrency then reads 0 even though the pack is worth something. Nothing reads the field there today, since it does not exist yet, but the comment on it should say that 0 means no amount was given, so nobody takes it for a statement about every table.

With the amount in the entry, GetVirtualCurrency becomes a lookup by code, the same question GetProductDesc already asks. GetProductDesc answers it by walking the dictionary and comparing each code until one matches. I could copy that loop, but then two methods would carry the same search. Instead I build a second dictionary, codeDict, keyed by code, and let both methods go through one small private helper.

The second dictionary is not about speed; eleven entries are cheap to scan. Its value is that Dictionary.Add refuses a repeated key. The existing comment already relies on this for ProductName, while nothing guards the codes. If two products carry "105" today, the scan returns whichever it meets first and the other can never be described. With the index, that mistake throws an ArgumentException the first time the instance is created, which any run that touches payments would hit. The present codes run from "101" to "111" without a repeat, so nothing in the current table trips it.

I fill codeDict in one loop over dict.Values at the end of the constructor. The alternative is a helper that adds to both dictionaries for each product, which would mean rewriting every line of the table, bundles included, and would leave room for someone to call dict.Add directly and skip the index. A loop that runs after the last entry cannot miss one, and the table keeps its familiar shape. ProductInfo is a struct, so the index holds copies, but the table is only read after construction and the two cannot drift apart.

Null needs care. string.Compare accepts a null pointId and simply reports no match, so today GetProductDesc(null) gives an empty string and GetVirtualCurrency(null) gives 0. Dictionary.TryGetValue throws on a null key. The helper therefore checks for null before it touches the dictionary and reports that nothing was found, which keeps both results. An empty string needs no special treatment, since it is a legal key that no product uses.

There is one small difference in matching. The two-argument string.Compare follows the current culture, which can treat a string with certain invisible characters in it as equal to the plain code. The dictionary compares ordinally, so only the exact characters match. For product codes made of digits that is the better rule, and a caller passing the real code sees no difference, but it is a change in behaviour and should be a deliberate one.

GetProductPrice belongs in the same rework. It walks the dictionary until a name matches, turning both enum values into strings and comparing those, although the dictionary is already keyed by ProductName. A direct TryGetValue gives the same answer: equal enum values have equal names, and a value missing from the table falls through to 0.0f as before. For ProductName.GoldEggs03 the present loop reaches the third entry and returns 18, and the direct lookup returns the same 18 from the same entry.

Following the other two methods with real values: GetVirtualCurrency("102") now fails the first comparison, passes the second and returns 158; afterwards the helper finds the GoldEggs02 entry and its virtualCurrency is 158. GetVirtualCurrency("105") matches no branch now and returns 0; afterwards it finds Reborn, whose entry carries no amount, and returns 0 too. GetProductDesc("105") is "Reborn" both ways, and "999" gives an empty string both ways. The imagined "112" pack is where the outcome differs, because its 888 would sit on the same line as its price.

This does not make forgetting impossible. Someone can still list a new pack with the three-argument constructor and get 0. But the omission is then on the very line being written, right under four neighbours that show a fourth value, rather than in a method further down that the author may not know about. I think that is enough, and an extra rule about which product names must carry an amount would only bring back a second list.

Several comments have to move with the code. The header says the lookup methods scan the table and lists only code, price and description; the summaries of GetProductDesc and GetVirtualCurrency describe the scan and the fixed range of codes. A test should pin the amounts for "101" to "104", 0 for a bundle such as "111", the empty string and 0 for null and "999", and one price by name. It should also check that a ProductInfo built with three arguments has a virtualCurrency of 0, since the other tables rest on that constructor.

@@ -1,8 +1,8 @@
 /*
- * Keeps one lazily created instance holding a fixed table from ProductName to product code, price
- * and description. Pay looks a product up in that table and, on Android only, passes its code,
- * price and the two callback strings to a Java method on the current Unity activity. The lookup
- * methods scan the same table by code or by name.
+ * Keeps one lazily created instance holding a fixed table from ProductName to product code, price,
+ * description and virtual currency amount. Pay looks a product up in that table and, on Android
+ * only, passes its code, price and the two callback strings to a Java method on the current Unity
+ * activity. The lookup methods read the same entries by code or by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,19 @@
 		/// </summary>
 		Dictionary<ProductName, ProductInfo> dict=null;
 
+		/// <summary>
+		/// The entries of dict keyed by product code. Add throws on a repeated code too, so two
+		/// products can never share one.
+		/// </summary>
+		Dictionary<string, ProductInfo> codeDict=null;
+
 		private MMPayOnline()
 		{
 			dict = new Dictionary<ProductName, ProductInfo>();
-			dict.Add(ProductName.GoldEggs01, new ProductInfo("101", 6.0f, "68 GoldEggs"));
-			dict.Add(ProductName.GoldEggs02, new ProductInfo("102", 12.0f, "158 GoldEggs"));
-			dict.Add(ProductName.GoldEggs03, new ProductInfo("103", 18, "268 GoldEggs"));
-			dict.Add(ProductName.GoldEggs04, new ProductInfo("104", 28, "468 GoldEggs"));
+			dict.Add(ProductName.GoldEggs01, new ProductInfo("101", 6.0f, "68 GoldEggs", 68));
+			dict.Add(ProductName.GoldEggs02, new ProductInfo("102", 12.0f, "158 GoldEggs", 158));
+			dict.Add(ProductName.GoldEggs03, new ProductInfo("103", 18, "268 GoldEggs", 268));
+			dict.Add(ProductName.GoldEggs04, new ProductInfo("104", 28, "468 GoldEggs", 468));
 
 			//bundles
 			dict.Add(ProductName.Reborn, new ProductInfo("105", 2, "Reborn"));
@@ -35,6 +41,13 @@
 			dict.Add(ProductName.DiscountGoodyBags, new ProductInfo("109", 0.01f, "DiscountGoodyBags"));
 			dict.Add(ProductName.SuperGoodyBags, new ProductInfo("110", 30, "SuperGoodyBags"));
 			dict.Add(ProductName.BigGoodyBags, new ProductInfo("111", 18, "BigGoodyBags"));
+
+			//index by code, built last so that it holds every product above
+			codeDict = new Dictionary<string, ProductInfo>();
+			foreach (ProductInfo info in dict.Values)
+			{
+				codeDict.Add(info.code, info);
+			}
 
 
 		}
@@ -77,61 +90,53 @@
 		}
 
         /// <summary>
-        /// Linear scan matching pointId against each entry's code. It returns the first match's
-        /// description or an empty string, e.g. "105" gives "Reborn" and "999" gives empty.
+        /// Finds the product that has the given code. A null or unknown code gives false and
+        /// leaves info at its default.
+        /// </summary>
+        private bool TryGetByCode(string pointId, out ProductInfo info)
+        {
+            info = new ProductInfo();
+            // Dictionary throws on a null key, while a null code only means that nothing matches.
+            return pointId != null && codeDict.TryGetValue(pointId, out info);
+        }
+
+        /// <summary>
+        /// Returns the description of the product whose code is pointId, or an empty string, e.g.
+        /// "105" gives "Reborn" and "999" gives empty.
         /// </summary>
         public string GetProductDesc(string pointId)
         {
-            foreach (KeyValuePair<AnyPaySDK.ProductName, ProductInfo> item in dict)
+            ProductInfo info;
+            if (TryGetByCode(pointId, out info))
             {
-                ProductInfo tempInfo = item.Value;
-                if (string.Compare(tempInfo.code, pointId) == 0)
-                {
-                    return item.Value.description;
-                }
+                return info.description;
             }
             return string.Empty;
         }
 
         public float GetProductPrice(ProductName name)
         {
-            foreach (KeyValuePair<AnyPaySDK.ProductName, ProductInfo> item in dict)
+            ProductInfo info;
+            // A product not in the table yields 0.
+            if (dict.TryGetValue(name, out info))
             {
-                // Comparing the enum names gives the same match as comparing the keys; a product
-                // not in the table yields 0.
-                if (string.Compare(item.Key.ToString(), name.ToString()) == 0)
-                {
-                    return item.Value.price;
-                }
+                return info.price;
             }
             return 0.0f;
         }
 
         /// <summary>
-        /// Only codes 101 to 104 carry an amount, matching the numbers in their descriptions (101
-        /// gives 68, 104 gives 468). Every other code, bundles included, returns 0.
+        /// Returns the amount listed with the product whose code is pointId (101 gives 68, 104
+        /// gives 468). Bundles are listed without an amount and give 0, as does an unknown code.
         /// </summary>
         public float GetVirtualCurrency(string pointId)
         {
-            float count = 0;
-            if (string.Compare("101", pointId) == 0)
+            ProductInfo info;
+            if (TryGetByCode(pointId, out info))
             {
-                count = 68;
+                return info.virtualCurrency;
             }
-            else if (string.Compare("102", pointId) == 0)
-            {
-                count = 158;
-            }
-            else if (string.Compare("103", pointId) == 0)
-            {
-                count = 268;
-            }
-            else if (string.Compare("104", pointId) == 0)
-            {
-                count = 468;
-            }
-
-            return count;
+            return 0;
         }
 	}
 
@@ -140,12 +145,22 @@
 		public string code;
 		public float price;
 		public string description;
+		/// <summary>
+		/// Currency the product is worth; 0 when the table that lists it gives no amount.
+		/// </summary>
+		public float virtualCurrency;
 
 		public ProductInfo(string code, float price, string description)
+			: this(code, price, description, 0)
+		{
+		}
+
+		public ProductInfo(string code, float price, string description, float virtualCurrency)
 		{
 			this.code = code;
 			this.price = price;
 			this.description = description;
+			this.virtualCurrency = virtualCurrency;
 		}
 	}
 }
